When a positive reference volume is passed to ComputeVolumes, the whole gap between it and the computed volume lands on the code with the largest volume. The other codes keep volumes unrelated to the reference, and a low reference can drive the largest one below zero. The reference volume should be shared across the codes in proportion to their slot volumes. A code that occupies several slots must receive all of its shares, not only the last. When no coded slot has a volume, the first code should take the full weight and any reference volume. Other results stay the same.

ComputeVolumes derives each slot's volume from the weight: kilos times the slot volume over POIDSM_FR, rounded to two decimals. The total, volume1, is computed the same way, but a positive volumeRef replaces it. The slot shares never learn about that replacement. The only place where the two meet is the correction at the end, where volume1 minus volumeSum is added to the one code held in codeTrFract. That correction suits a rounding remainder of a few hundredths, yet here it also absorbs the entire difference between a measured volume and a theoretical one.

The example in the comments shows the effect. With 1000 kilos, POIDSM_FR at 100 and slot volumes of 60 and 40, the shares start at 600 and 400. A volumeRef of 950 turns them into 550 and 400, so the second code ignores the reference completely. With a volumeRef of 300 the first code receives 600 minus 700, which is a volume of -100, while the second still holds 400. The sum is right and both figures are wrong. This matters in practice, because the import code passes the volume of each detail line as the reference whenever it has one.

The cure is to share the reference itself: volumeRef times the slot volume over volumeTotal. For 950 that gives 570 and 380, and for 300 it gives 180 and 120. Kilos already follow this proportion, so they stay at 600 and 400 in both cases, and each code now has the same ratio of volume to weight. The final correction goes back to handling remainders only.

I considered scaling the finished shares by volumeRef over volumeSum in a second pass. That would round twice, and it would still need the remainder step afterwards. Choosing the formula where currentVol is computed is simpler. I also keep the existing kilos over POIDSM_FR expression untouched for calls without a reference, rather than folding both cases into one scale factor, because a different order of floating-point operations could shift a rounded value by a hundredth.

The same loop has a second way of giving a code the wrong share. It assigns dicQuantite[codeTr] outright, so a code present in two slots keeps only the later one, although volumeSum and kilosSum count both. Take 1000 kilos, POIDSM_FR at 100, and slots A 60, B 30, A 10. Today A ends at 100 and B at 300, and the remainder is zero, so 600 of volume and 600 kilos vanish. Adding the earlier share to the new one gives A 700 and B 300. Whether real records repeat a code still has to be checked, but the totals should hold if they do.

Accumulating also affects which code takes the remainder. The comparison has to use the accumulated volume of the code, not that of the current slot, otherwise a code spread over several slots could lose the pick to a smaller one. For codes that appear once the accumulated volume equals currentVol, so the pick is unchanged for calls without a reference. The comparison stays strict, so a tie still leaves the code that was picked first.

Dividing by volumeTotal for volumes brings in a case I must not break. If a single coded slot has volume 0 and a reference of 5 is given, today's share is 0 and the correction hands it the full 5. A plain division would yield NaN and spoil that result. The kilo expression already has this flaw: zero over zero is NaN, and converting NaN to int gives no dependable value. A small Share method that returns 0 when the whole is 0 settles both. Every share is then zero, and the first code, chosen through the null test, receives the full weight and the reference.

Some things I leave alone. A record with no coded slot still reaches the dictionary lookup with a null key and fails as it does now. The remainder step can still go negative for tiny totals: 3 kilos over five equal slots round to 1 each, and the first ends at -1. Curing that needs another rounding method, which would alter ordinary results. Two comments do need attention: the one promising that 600 becomes 550, and the opening summary, which should say that an imposed volume is shared proportionally too.

Tests should pin 570 and 380 for a reference of 950, 180 and 120 for 300, and 600 and 400 without a reference, with kilos at 600 and 400 each time. Another should cover the repeated code and expect 700 and 300 for both volume and kilos. A zero-volume record with two codes and a reference should give everything to the first and zero to the second. Last, 100 kilos over three equal slots should still give 34, 33 and 33, which proves the remainder lands where it did.

@@ -1,7 +1,8 @@
 /*
  * Splits a weight in kilos across the destination codes of one splitting record and gives each
- * code a volume and a kilo share. Any rounding remainder goes to the code with the largest volume,
- * so the shares add up exactly to the requested totals.
+ * code a volume and a kilo share. A total volume imposed by the caller is shared in proportion to
+ * the slot volumes, as the kilos are. Any rounding remainder goes to the code with the largest
+ * volume, so the shares add up exactly to the requested totals.
  */
 using Id.Cuverie.Data.Entities.Manager.Marc;
 using Id.Common.Introspection;
@@ -36,8 +37,8 @@
                     volumeTotal += (double)helper.Get(frac1, $"VOLUME_{i:00}");
             }
             // The total volume is kilos scaled by the summed slot volumes over POIDSM_FR, rounded
-            // to 2 decimals. A positive volumeRef replaces it. For example, 1000 kilos, POIDSM_FR
-            // 100 and slot volumes 60 and 40 give 1000.
+            // to 2 decimals. A positive volumeRef replaces it, and is then what the codes share.
+            // For example, 1000 kilos, POIDSM_FR 100 and slot volumes 60 and 40 give 1000.
             var volume1 = Math.Round((double)kilos * volumeTotal / frac1.POIDSM_FR, 2);
             if (volumeRef > 0)
                 volume1 = volumeRef;
@@ -53,29 +54,42 @@
                 if (codeTr != "")
                 {
                     var volumeTr = (double)helper.Get(frac1, $"VOLUME_{i:00}");
-                    var currentVol = Math.Round((double)kilos * volumeTr / frac1.POIDSM_FR, 2);
-                    // Kilos are shared in proportion to slot volume. In the example this gives 600
-                    // and 400 kilos, with volumes of 600 and 400.
-                    var currentKg = (int)Math.Round((double)kilos * volumeTr / volumeTotal, 0);
+                    // Without volumeRef a slot volume is scaled like the total above. A volumeRef is
+                    // shared in proportion to slot volume, so that every code follows it.
+                    var currentVol = volumeRef > 0
+                        ? Math.Round(Share(volumeRef, volumeTr, volumeTotal), 2)
+                        : Math.Round((double)kilos * volumeTr / frac1.POIDSM_FR, 2);
+                    // Kilos are always shared in proportion to slot volume. In the example this
+                    // gives 600 and 400 kilos, with volumes of 600 and 400, or of 570 and 380 when
+                    // volumeRef is 950.
+                    var currentKg = (int)Math.Round(Share(kilos, volumeTr, volumeTotal), 0);
                     volumeSum += currentVol;
                     kilosSum += currentKg;
-                    dicQuantite[codeTr] = new Quantity
+                    var share = new Quantity
                     {
                         Volume = currentVol,
                         Kilos = currentKg
                     };
+                    // A code may sit in several slots: what it already received is added.
+                    if (dicQuantite.TryGetValue(codeTr, out var previous))
+                    {
+                        share.Volume += previous.Volume;
+                        share.Kilos += previous.Kilos;
+                    }
+                    dicQuantite[codeTr] = share;
                     // The null test makes the first coded slot the starting pick even when its
-                    // volume is 0. Because the comparison is strict, a tie keeps the earlier slot.
-                    if (currentVol > maximum || codeTrFract == null)
+                    // volume is 0. Because the comparison is strict, a tie keeps the earlier pick.
+                    if (share.Volume > maximum || codeTrFract == null)
                     {
-                        maximum = currentVol;
+                        maximum = share.Volume;
                         codeTrFract = codeTr;
 
                     }
                 }
             }           
-            // At least one slot must have a code, otherwise codeTrFract is still null here. With
-            // volumeRef 950 in the example, the 600 share becomes 550.
+            // At least one slot must have a code, otherwise codeTrFract is still null here. What is
+            // left to give is the rounding remainder, or both totals in full when no coded slot has
+            // a volume. For example, 100 kilos over three equal slots give 34, 33 and 33.
             var q = dicQuantite[codeTrFract];
             q.Volume += (volume1 - volumeSum);
             q.Kilos += (kilos - kilosSum);
@@ -84,5 +98,14 @@
             return dicQuantite;
         }
 
+        // Part of total that falls to part out of whole. A whole of 0 gives no basis for sharing, so
+        // the result is 0 and the total is left to the final correction.
+        private static double Share(double total, double part, double whole)
+        {
+            if (whole == 0)
+                return 0;
+            return total * part / whole;
+        }
+
     }
 }
